The monthly GL trial balance workbook ends with two unlabelled totals and a third unlabelled amount, the gap between them. Nothing says whether the trial balance balances, so a reader has to work it out from a bare figure that is easy to miss.

The end of the sheet should explain itself. The totals and the difference should be labelled, and a plain statement should say whether the two sides agree. A mismatch should stand out visually, a difference under half a cent should count as agreement, and a month without rows must not be reported as balanced. Large totals should fit their columns.

A trial balance exists to answer one question: do the two sides agree. FormatNumeriColumns already computes what is needed for the answer. It sums columns D and E into the total row and puts D minus E in column 6 of the same row. What it does not do is say what any of these numbers are. The total row gets three formulas and their formats, with no text beside them, so the answer is there only for someone who already knows the layout.

The current format makes this slightly worse. The total cells use a three-section number format whose last section shows zero as a dash. A balanced month therefore ends in a lone dash, and an unbalanced month ends in an amount styled exactly like the two totals next to it. Neither case draws the eye, and a dash with no caption can easily be read as a missing value.

I keep the existing positions and build around them. The total row number comes from the larger of the configured setting and the row count plus three, and the sums stop two rows above it. That leaves one row directly above the totals which is never data and never summed. It is the natural home for captions over the difference and the status. The word for the totals goes in column 3 of the total row, immediately left of the first sum, and the status goes in column 7, immediately right of the difference.

The alternative the sheet suggests is to put the captions in row 1 with the other headings. I don't want that, because the total row can sit far below the heading row, and the sheet is built from a DataSet whose heading row belongs to the data. Captions next to the figures are readable without scrolling and stay clear of the data whatever the row count. The comment that calls that row blank has to change with it, since it will now hold two captions.

The status should be a formula and not text decided in C#. The totals are formulas themselves, so a person who corrects an amount in the workbook sees the totals move. A fixed word written at export time would then contradict the figure beside it. The same argument applies to the highlight, so I use a conditional format on the difference and status cells, driven by the difference cell, instead of a fill chosen during the export.

Rounding needs care. Today column 6 holds the raw subtraction. If D totals 100.004 and E totals 100.00, the cell holds 0.004, which the format displays as $0.00 and not as a dash, because the value is positive. A status that compared that raw value with zero would say the report is out of balance next to an amount reading $0.00. I round the difference itself to two decimals, so this example becomes exactly 0, shows the dash and reads as balanced. Having the amount, the word and the highlight all depend on one rounded cell means they cannot disagree. The two sums stay unrounded.

An ordinary mismatch shows the main gain. Take a setting of 40 and 50 data rows, so the total row is 53 and the sums cover rows 2 to 51. If D comes to 1,250.00 and E to 1,238.00, F53 currently shows $12.00 and nothing else explains it. Under the new lines C53 reads Totals, F52 reads Difference, G52 reads Status, F53 still shows $12.00, and G53 reads Out of balance with both F53 and G53 filled in light pink.

The empty month is the case where a simple comparison would mislead. With no rows and a setting of 40, the total row is 40, both sums are zero and the difference is zero, so the formula would cheerfully report a balanced book for a month that may simply have failed to load. When the table has no rows I write No data as plain text and skip both the comparison and the highlight. This is the one status settled at export time, because the fact it reports is about the rows the export received.

Widths matter once there is more to read in this row. The workbook method applies formats and a heading fill but sets no column width, and a sum with a currency symbol and separators can need more room than any single amount above it. Excel shows hash marks when a number doesn't fit, which would defeat the purpose here. I give columns 4 to 7 a minimum width of 18 and only ever widen, so a column that is already wider keeps its size.

The three total cells repeat the same four statements today, so I fold them into one small helper and keep the zero-as-dash format in a constant with its explanation. In that helper I assign the formulas through FormulaA1, because strings such as SUM(D2:D51) are in A1 notation while the present code hands them to the R1C1 property. The sum ranges themselves don't change, and a second helper gives the text cells their common bold, centred look.

For callers the surface stays as it is. FormatNumeriColumns keeps its public signature, and the batch process that sends this report asks the export for a file path, which is not touched here. The D, E and F totals remain in the same cells, though anything that reads the difference out of the finished workbook will now get a value rounded to cents. I expect nothing does, but that is still worth checking.

Tests can work on the returned XLWorkbook with a small DataSet and a known setting. They should pin the cell positions for 10 rows and for 50 rows against a setting of 40, giving total rows 40 and 53 with captions in rows 39 and 52. They should check that the sum formulas still stop at rows 38 and 51, that the status follows a matching pair, a 12.00 gap and a 0.004 gap, and that an empty table gives No data. A last check should confirm that a column already wider than 18 is not narrowed.

@@ -3,7 +3,8 @@
  * other monthly exports. Repository rows become a DataTable inside a named DataSet, then a styled
  * ClosedXML workbook, which is saved to a timestamped path that is returned. Its formatter also
  * styles five columns, two of them as currency, and writes a totals row placed with help from app
- * configuration.
+ * configuration. The end of the sheet is labelled and states whether the two currency totals
+ * agree.
  */
 using JALRINEX.Models;
 using JALRINEX.Repository;
@@ -21,6 +22,17 @@
         #region Reponsitory Object
 
         public IMonthlyGLTrialBalanceReportRepository Repository { get; set; }
+
+        #endregion
+
+        #region Totals Row Layout
+
+        private const int LabelColumn = 3;
+        private const int DifferenceColumn = 6;
+        private const int StatusColumn = 7;
+        private const double MinimumColumnWidth = 18;
+        // The third section of the format shows a zero total as a dash instead of $0.00.
+        private const string TotalFormat = "$#,##0.00;($#,##0.00);-";
 
         #endregion
 
@@ -68,20 +80,23 @@
             wb.Style.Font.Bold = true;
             var worksheet = wb.Worksheets.Worksheet("MonthlyGLTrialBalanceReport");
             FormatNumeriColumns(worksheet, ds);
+            WidenSummaryColumns(worksheet);
             worksheet.Row(1).Style.Fill.BackgroundColor = XLColor.Gray;
             return wb;
         }
 
         /// <summary>
         /// The total row number is read from config; a missing or non-numeric setting throws. It
-        /// is moved down when the data rows would otherwise reach the gap row or the total row.
+        /// is moved down when the data rows would otherwise reach the caption row or the total row.
+        /// The total row also tells whether columns D and E agree to the cent.
         /// </summary>
         public void FormatNumeriColumns(IXLWorksheet Worksheet, DataSet ds)
         {
             // Example: a setting of 40 with 10 data rows gives max(40, 13) = 40, so totals go in
             // row 40 and the sums stop at row 38. With 50 rows the result is 53, with the stop row
-            // at 51 (the last data row) and row 52 left blank. Since the total row is at least
-            // Count + 3, the stop row always reaches the last data row.
+            // at 51 (the last data row) and row 52 holding only the captions for columns F and G.
+            // Since the total row is at least Count + 3, the stop row always reaches the last data
+            // row and the captions never land on a data row.
             var totalrow = Math.Max(int.Parse(ConfigurationManager.AppSettings["MonthlyGLTrialBalanceReportTotalRowNum"]), ds.Tables[0].Rows.Count + 3);
             var stoprow = totalrow - 2;
             for (int i = 2; i <= ds.Tables[0].Rows.Count + 1; i++)
@@ -99,23 +114,60 @@
             }
             // Columns D and E are summed from row 2 to stoprow. When the configured row is larger,
             // the range also takes in blank rows below the data, which add nothing.
-            Worksheet.Cell(totalrow, 4).FormulaR1C1 = "=SUM(D2:D" + stoprow.ToString() + ")";
-            Worksheet.Cell(totalrow, 4).DataType = XLDataType.Number;
-            // The third section of the format shows a zero total as a dash instead of $0.00.
-            Worksheet.Cell(totalrow, 4).Style.NumberFormat.Format = "$#,##0.00;($#,##0.00);-";
-            Worksheet.Cell(totalrow, 4).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
+            WriteTotalCell(Worksheet.Cell(totalrow, 4), "=SUM(D2:D" + stoprow.ToString() + ")");
+            WriteTotalCell(Worksheet.Cell(totalrow, 5), "=SUM(E2:E" + stoprow.ToString() + ")");
 
-            Worksheet.Cell(totalrow, 5).FormulaR1C1 = "=SUM(E2:E" + stoprow.ToString() + ")";
-            Worksheet.Cell(totalrow, 5).DataType = XLDataType.Number;
-            Worksheet.Cell(totalrow, 5).Style.NumberFormat.Format = "$#,##0.00;($#,##0.00);-";
-            Worksheet.Cell(totalrow, 5).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
+            // D minus E is rounded to cents so that the amount shown, the status and the highlight
+            // always agree with each other.
+            WriteTotalCell(Worksheet.Cell(totalrow, DifferenceColumn),
+                "=ROUND(D" + totalrow.ToString() + "-E" + totalrow.ToString() + ",2)");
 
-            // Column 6 of the total row holds D minus E, the difference between the two totals,
-            // and it is the only formatted cell in that column.
-            Worksheet.Cell(totalrow, 6).FormulaR1C1 = "=D" + totalrow.ToString() + "-E" + totalrow.ToString();
-            Worksheet.Cell(totalrow, 6).DataType = XLDataType.Number;
-            Worksheet.Cell(totalrow, 6).Style.NumberFormat.Format = "$#,##0.00;($#,##0.00);-";
-            Worksheet.Cell(totalrow, 6).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
+            WriteLabelCell(Worksheet.Cell(totalrow, LabelColumn), "Totals");
+            WriteLabelCell(Worksheet.Cell(totalrow - 1, DifferenceColumn), "Difference");
+            WriteLabelCell(Worksheet.Cell(totalrow - 1, StatusColumn), "Status");
+            WriteBalanceStatus(Worksheet, totalrow, ds.Tables[0].Rows.Count > 0);
+        }
+
+        private static void WriteTotalCell(IXLCell cell, string formula)
+        {
+            cell.FormulaA1 = formula;
+            cell.DataType = XLDataType.Number;
+            cell.Style.NumberFormat.Format = TotalFormat;
+            cell.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
+        }
+
+        private static void WriteLabelCell(IXLCell cell, string text)
+        {
+            cell.Value = text;
+            cell.Style.Font.Bold = true;
+            cell.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
+        }
+
+        private static void WriteBalanceStatus(IXLWorksheet Worksheet, int totalrow, bool hasRows)
+        {
+            var status = Worksheet.Cell(totalrow, StatusColumn);
+            // Without rows both totals are zero, which must not pass for a balanced month.
+            WriteLabelCell(status, "No data");
+            if (!hasRows)
+                return;
+
+            // A formula keeps the status right when someone corrects an amount in the workbook.
+            var difference = "$F$" + totalrow.ToString();
+            status.FormulaA1 = "=IF(" + difference + "=0,\"Balanced\",\"Out of balance\")";
+            Worksheet.Range(totalrow, DifferenceColumn, totalrow, StatusColumn)
+                .AddConditionalFormat()
+                .WhenIsTrue("=" + difference + "<>0")
+                .Fill.SetBackgroundColor(XLColor.LightPink);
+        }
+
+        // Totals can need more room than any single amount above them. Columns are never narrowed.
+        private static void WidenSummaryColumns(IXLWorksheet Worksheet)
+        {
+            for (int j = 4; j <= StatusColumn; j++)
+            {
+                if (Worksheet.Column(j).Width < MinimumColumnWidth)
+                    Worksheet.Column(j).Width = MinimumColumnWidth;
+            }
         }
     }
 }
